Plate offcut expansion of inventories returns unreliable weights and amounts. Weight and amount depend on the stock article, but the article is available only if stock article expansion is requested too. Valuation is decided by the first inventory's company and applied to the whole list, although one read can cover several companies. One article missing from the lookup also makes the whole read throw.

Each inventory should get its weight and amount from its own stock article and its own company's valuation setting. Articles nobody asked for must not appear in the result, and a missing article must not fail the read.

ExpandInventories handles two independent flags, StockArticle and PlateOffcut. The first attaches an article to each inventory, and the second computes Weight and, when valuation is enabled, Amount. The summary calls them separate flags that can be combined, which suggests that either one works alone. That is not true of the second flag, because its calculations read inventory.StockArticle, and only the first flag fills that property here.

The cause lies in the conditions. Both the collection of ids into stockArticleIds and the block that fills stockArticleById are guarded by expandStockArticle. With PlateOffcut alone, stockArticleById stays null, hasStockArticles is false, and the attach step is skipped. HelperStock.GetStockArticleWeight then receives whatever inventory.StockArticle already held, which is probably null straight after mapping. The valuation unit's Category and Coefficient go through null-conditional access, so they silently become null as well.

Take an inventory with Quantity 3, StockArticleId 7 and no weight on its plate offcut, read with PlateOffcut only. Under the present lines, article 7 is never looked up, so the weight helper has no article to work from. Under the new lines, article 7 is loaded and passed to the helper. If the helper answers 40 for that length and width, Weight becomes 120. If the offcut has its own weight of 12.5, Weight is 37.5 both before and after, but the amount calculation now also has the article's valuation unit to use.

The second problem is the valuation flag. It is read from inventoryToExpandList[0].CompanyId and applied to every element. GetInventory accepts a null company id, and the program does use it that way: the update path reads back its inventories with a null company and a set of ids. A list holding several companies is therefore legitimate input, and the order of its elements should not decide who gets an amount.

Suppose company 1 has valuation disabled and company 2 has it enabled, with one inventory each. If the inventory of company 1 comes first, valuationEnabled is false and the inventory of company 2 gets no computed amount. If the order is reversed, the inventory of company 1 gets an amount it should not have. With the flag read per company, only the inventory of company 2 gets an amount in either order.

The third weakness is the dictionary indexer in the attach step. When at least one article is found, hasStockArticles is true, and any other positive id missing from the dictionary throws KeyNotFoundException. When no article is found at all, the same code skips the assignment quietly. For ids 7 and 8 where only 7 is returned, the whole read fails today. Afterwards, the inventory with article 7 is expanded, and the one with article 8 keeps the StockArticle value it had, as already happens when nothing is found.

This last point belongs to the same fix. Once plate offcut expansion depends on the lookup too, keeping the indexer would give that mode a new way to throw. I use TryGetValue in one small method, FindExpandedStockArticle, which both expansions call, so they cannot disagree about what a missing article means. It keeps the existing check that the id is positive and the existing as cast to StockArticleDto.

The simplest alternative is to treat PlateOffcut as if it implied StockArticle and attach the articles every time. I reject it because callers who ask only for plate offcut data would start receiving a filled StockArticle, which changes the content and size of the result. Instead, a local flag, needStockArticles, is true when either expansion is requested and controls only the loading. The attachment stays behind expandStockArticle.

The calculation therefore needs the article from somewhere other than the inventory. ComputeInventoryWeightAndAmount takes inventory.StockArticle when it is set and otherwise falls back to the loaded dictionary. When both flags are set, the attach loop runs first, so the calculation uses the article that was just attached. The order inside the method still matters: Amount takes inventory.Weight as an argument, so the weight must be assigned before it.

For valuation, I group the inventories by CompanyId and read the setting once per group. Reading the company configuration inside the loop for every inventory would also be correct, but it repeats the access for each row of a large list. Grouping changes only the order in which the inventories are visited. It does not reorder inventoryToExpandList, and since each calculation touches a single inventory, the visiting order cannot affect the values. The configuration is also no longer read when only articles are attached, where the flag was never used.

A few edge cases keep their present treatment. The outer condition still returns without work for the mode Nothing and for a null or empty list. An inventory whose StockArticleId is 0 or -1 finds no article and reaches the weight helper with the StockArticle it already had, as it does today. A company with valuation disabled leaves Amount untouched rather than clearing it, which is also what a disabled flag does now.

One thing still has to be checked outside this method. The articles are loaded with the stockArticleExpandMode and productExpandMode that the caller gives. If ValuationUnit, or the product data behind the weight, is filled only under certain values of those modes, a caller passing minimal modes will still lack part of the input. I do not widen the modes here, because with the StockArticle flag set the same articles are attached to the result, and that would change what the caller receives.

The comments have to follow the behaviour. The remark that weight and amount use an article filled only under the StockArticle flag becomes false, and so does the one saying the flag comes from the first inventory's company. The summaries of GetInventory and ExpandInventories should state that articles loaded only for the calculation are not attached, and that a missing article does not fail the read. No signature changes, so existing calls compile as they are.

Tests should pin down four things. PlateOffcut alone must give the same Weight and Amount as both flags together for identical input and expand modes, while StockArticle remains unset in the first case. A list with one valued company and one unvalued company must give the same amounts in both orders. A lookup that returns only one of two articles must expand that one and not throw. Finally, an offcut with its own weight must still take precedence over the article weight.

@@ -5,8 +5,9 @@
  * ManageInventories and reads the result back through GetInventory. Plate offcut creation first
  * turns each offcut into a regular inventory save entry, resolving its stock article and tracking,
  * and then takes the same path. Reads map repository data to DTOs and can attach stock articles,
- * weights and amounts. Every dependency except the repository is Lazy and is resolved on first use
- * through Value.
+ * weights and amounts. Weights and amounts use the stock article and the company of each inventory,
+ * whether or not the article itself is attached. Every dependency except the repository is Lazy and
+ * is resolved on first use through Value.
  */
 using Newtonsoft.Json;
 using ValvoNia.Base.Extensions;
@@ -252,7 +253,9 @@
 
         /// <summary>
         /// Passes the company id and both id sets to the repository as given, then maps the result
-        /// to DTOs and expands it according to the three modes.
+        /// to DTOs and expands it according to the three modes. Without a company id the result can
+        /// hold inventories of several companies. An inventory whose stock article is not found is
+        /// still returned, without failing the read.
         /// </summary>
         public List<IInventoryDto> GetInventory(int? cpyId, HashSet<int> inventoryIds = null, HashSet<int> trackingIds = null, InventoryExpandMode inventoryExpandMode = InventoryExpandMode.None, StockArticleExpandMode stockArticleExpandMode = StockArticleExpandMode.None, ProductExpandMode productExpandMode = ProductExpandMode.None)
         {
@@ -267,16 +270,23 @@
 
         /// <summary>
         /// Does nothing when the mode is Nothing or the list is null or empty. Stock article and
-        /// plate offcut expansion are separate flags and can be combined.
+        /// plate offcut expansion are separate flags and can be combined. Plate offcut expansion
+        /// computes weight and amount from the stock article in both cases; without the
+        /// StockArticle flag the article is only used for the calculation and is not attached to
+        /// the inventory.
         /// </summary>
         private void ExpandInventories(List<IInventoryDto> inventoryToExpandList, InventoryExpandMode inventoryExpandMode, StockArticleExpandMode stockArticleExpandMode, ProductExpandMode productExpandMode)
         {
             if ((inventoryExpandMode != InventoryExpandMode.Nothing) && (inventoryToExpandList != null) && (inventoryToExpandList.Any() == true))
             {
                 bool expandStockArticle = inventoryExpandMode.HasFlag(InventoryExpandMode.StockArticle);
+                bool expandPlateOffcut = inventoryExpandMode.HasFlag(InventoryExpandMode.PlateOffcut);
+
+                // Weight and amount are computed from the stock article, so plate offcut expansion
+                // needs the articles too, even when they are not attached to the inventories.
+                bool needStockArticles = (expandStockArticle == true) || (expandPlateOffcut == true);
                 HashSet<int> stockArticleIds = null;
-                bool expandPlateOffcut = inventoryExpandMode.HasFlag(InventoryExpandMode.PlateOffcut);
-                if (expandStockArticle == true)
+                if (needStockArticles == true)
                 {
                     stockArticleIds = new HashSet<int>();
                     foreach (IInventoryDto inventory in inventoryToExpandList)
@@ -291,7 +301,7 @@
                 }
 
                 Dictionary<int, IStockArticleDto> stockArticleById = null;
-                if (expandStockArticle == true)
+                if (needStockArticles == true)
                 {
                     if (stockArticleIds.Any() == true)
                     {
@@ -300,44 +310,77 @@
                     }
                 }
 
-                bool hasStockArticles = ((stockArticleById != null) && (stockArticleById.Any()));
-
-                // The valuation flag is taken from the first inventory's company and then used for
-                // the whole list.
-                bool valuationEnabled = SpConfiguration.Value.GetCompanyConfiguration(inventoryToExpandList[0].CompanyId).ValuationEnabled;
-
-                foreach (IInventoryDto inventory in inventoryToExpandList)
-                {
-                    if ((expandStockArticle == true) && (inventory.StockArticleId > 0) && (hasStockArticles == true))
-                    {
-                        // The dictionary indexer throws if an id was not returned by the lookup,
-                        // and the as cast yields null if the article is not a StockArticleDto.
-                        inventory.StockArticle = stockArticleById[inventory.StockArticleId] as StockArticleDto;
-                    }
-
-                    // Weight and amount use inventory.StockArticle, which is filled above only
-                    // when the StockArticle flag is also set in the mode.
-                    if (expandPlateOffcut == true)
-                    {
-                        IPlateOffcutDto plateOffcut = inventory.PlateOffcut;
-                        double? plateOffcutWeight = plateOffcut?.Weight;
-                        // The offcut's own weight is preferred; otherwise the unit weight comes
-                        // from the stock article and the inventory's length and width.
-                        double weightValue = (plateOffcutWeight != null) ? plateOffcutWeight.GetValueOrDefault() : HelperStock.GetStockArticleWeight(inventory.StockArticle, inventory.Length.ToDoubleEx(), inventory.Width.ToDoubleEx());
-
-                        // For example, a quantity of 3 with an offcut weight of 12.5 gives a total
-                        // weight of 37.5.
-                        inventory.Weight = inventory.Quantity * weightValue;
-
-                        if (valuationEnabled == true)
+                if (expandStockArticle == true)
+                {
+                    foreach (IInventoryDto inventory in inventoryToExpandList)
+                    {
+                        // An inventory whose article was not returned by the lookup is left as it
+                        // is, and the other inventories are still expanded.
+                        StockArticleDto stockArticle = FindExpandedStockArticle(inventory.StockArticleId, stockArticleById);
+                        if (stockArticle != null)
                         {
-                            // The amount is computed from quantity, the valuation unit's category
-                            // and coefficient, price, length, width and the weight set just above,
-                            // so the weight has to be computed first.
-                            inventory.Amount = HelperStock.GetStockArticleAmount(inventory.Quantity, inventory.StockArticle?.ValuationUnit?.Category, inventory.StockArticle?.ValuationUnit?.Coefficient, inventory.Price, inventory.Length, inventory.Width, inventory.Weight);
+                            inventory.StockArticle = stockArticle;
                         }
                     }
                 }
+
+                if (expandPlateOffcut == true)
+                {
+                    // The list can hold inventories of several companies, so the valuation flag is
+                    // read once per company and used for the inventories of that company only.
+                    foreach (var companyInventories in inventoryToExpandList.GroupBy(inv => inv.CompanyId))
+                    {
+                        bool valuationEnabled = SpConfiguration.Value.GetCompanyConfiguration(companyInventories.Key).ValuationEnabled;
+
+                        foreach (IInventoryDto inventory in companyInventories)
+                        {
+                            ComputeInventoryWeightAndAmount(inventory, stockArticleById, valuationEnabled);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded stock article with the given id, or null when the id is not positive,
+        /// when the lookup did not return it, or when the article is not a StockArticleDto.
+        /// </summary>
+        private static StockArticleDto FindExpandedStockArticle(int stockArticleId, Dictionary<int, IStockArticleDto> stockArticleById)
+        {
+            if ((stockArticleId > 0) && (stockArticleById != null) && (stockArticleById.TryGetValue(stockArticleId, out IStockArticleDto stockArticle) == true))
+            {
+                return stockArticle as StockArticleDto;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the total weight of the inventory and, when valuation is enabled for its company,
+        /// its amount. The stock article is only read here and is never attached to the inventory.
+        /// </summary>
+        private static void ComputeInventoryWeightAndAmount(IInventoryDto inventory, Dictionary<int, IStockArticleDto> stockArticleById, bool valuationEnabled)
+        {
+            // The article attached to the inventory is used first; without one, the article loaded
+            // for the calculation is used.
+            var stockArticle = inventory.StockArticle ?? FindExpandedStockArticle(inventory.StockArticleId, stockArticleById);
+
+            // The offcut's own weight is preferred; otherwise the unit weight comes from the stock
+            // article and the inventory's length and width.
+            IPlateOffcutDto plateOffcut = inventory.PlateOffcut;
+            double? plateOffcutWeight = plateOffcut?.Weight;
+            double weightValue = (plateOffcutWeight != null) ? plateOffcutWeight.GetValueOrDefault() : HelperStock.GetStockArticleWeight(stockArticle, inventory.Length.ToDoubleEx(), inventory.Width.ToDoubleEx());
+
+            // For example, a quantity of 3 with an offcut weight of 12.5 gives a total weight of
+            // 37.5.
+            inventory.Weight = inventory.Quantity * weightValue;
+
+            if (valuationEnabled == true)
+            {
+                // The amount is computed from quantity, the valuation unit's category and
+                // coefficient, price, length, width and the weight set just above, so the weight
+                // has to be computed first.
+                inventory.Amount = HelperStock.GetStockArticleAmount(inventory.Quantity, stockArticle?.ValuationUnit?.Category, stockArticle?.ValuationUnit?.Coefficient, inventory.Price, inventory.Length, inventory.Width, inventory.Weight);
             }
         }
 
